A mobile device's login type and its application type use different codes, and the code only warns against casting between them. Offer a supported way to get the application type for a login type, giving unknown where none matches, so callers avoid wrong values.

The summary on MobileDeviceLoginType says its codes differ from MobileApplicationType and forbids a cast, but it gives no alternative. Anyone who holds a login type and needs the application type has to write their own translation, or ignore the warning. The cast compiles without complaint and usually lands on a real but wrong member, so the mistake is easy to miss.

I want the translation to live beside the enum that carries the warning, as an extension method with one case per login type that has a counterpart. Renumbering either enum so that a cast works is not an option: the numbers are used as ids, since MobileDeviceHelper turns login types into a list of ints, and they are probably stored or sent elsewhere too. Matching on names would not work either, because TRADE_ROUND and TradeWaste, or CHECKS_ONLY and VehicleChecks, do not share one. An explicit switch is short and leaves every existing value alone.

Take MobileDeviceLoginType.CONCRETE, whose code is 3. Today a cast to MobileApplicationType gives Banksman; the new method gives Concrete. BanksmanSkipScale is an alias of BANKSMAN, so it needs no case of its own and comes out as Banksman, as does Zalronia_BKsMn.

StationarySkipScale is the awkward one. Some banksman messages go to it together with BanksmanSkipScale, which might suggest Banksman, but sharing messages does not show that it runs the same application. I prefer Unknown to a guess, and I state that in the summary so it reads as a decision. UNKNOWN and any number outside the enum also fall to Unknown rather than throwing, which suits codes that come from devices. A test should pin each login type to its expected application type, including StationarySkipScale, one alias and one undefined number. The warning itself should stay, with a pointer to the method and the clashing code as an example.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Login codes differ from MobileApplicationType; do not cast one to the other.
+    /// Login codes differ from MobileApplicationType (3 is CONCRETE here, Banksman there); do not
+    /// cast one to the other, use ToApplicationType.
     /// </summary>
     public enum MobileDeviceLoginType
     {
@@ -101,4 +102,24 @@
         BanksmanSkipScale = BANKSMAN,
         Zalronia_BKsMn = BANKSMAN,
     }
+
+    /// <summary>
+    /// StationarySkipScale has no application type of its own, so it gives Unknown, as do undefined codes.
+    /// </summary>
+    public static class MobileDeviceLoginTypeExtensions
+    {
+        public static MobileApplicationType ToApplicationType(this MobileDeviceLoginType loginType)
+        {
+            switch (loginType)
+            {
+                case MobileDeviceLoginType.WORKFLOW: return MobileApplicationType.WorkFlow;
+                case MobileDeviceLoginType.TRADE_ROUND: return MobileApplicationType.TradeWaste;
+                case MobileDeviceLoginType.BANKSMAN: return MobileApplicationType.Banksman;
+                case MobileDeviceLoginType.CONCRETE: return MobileApplicationType.Concrete;
+                case MobileDeviceLoginType.CHECKS_ONLY: return MobileApplicationType.VehicleChecks;
+                case MobileDeviceLoginType.BIN_AGENT: return MobileApplicationType.BinAgent;
+                default: return MobileApplicationType.Unknown;
+            }
+        }
+    }
 }
